The add-automount-policy dialog only lets the user move volumes between the search results and the selected list one selection at a time. With a broad filter, or none, the results can be long. Putting every found volume into a policy then means selecting each row by hand and moving it, and clearing a selection works the same way. The dialog should offer a single action that moves every search result into the selection, and another that puts the whole selection back. Each list should refresh once rather than once per volume.

Today the view model moves volumes between its two lists only through SelectionAddItems and SelectionRemoveItems. Both take a List of VolumeInfo from the view and walk it with ForEach. For each volume they call Add on one ObservableCollectionNotify and Remove on the other, with notification left on. So every volume moved raises two collection-changed notifications. The view also has to collect the rows the user highlighted and pass them in. Nothing in the class acts on "everything that is listed".

That matters because of how the lists get filled. LoadItemsDoWorkThread queries volumes with m_strVolumeFilter, which starts as the select-all filter and goes back to it whenever Clear runs. It then keeps every volume that has no policy for the same volume name and management group. The usual result is therefore the full set of unprotected volumes. Covering all of them is a natural thing to want, and the only route today is through whatever multi-select the list control happens to offer.

I want two parameterless commands next to ClearCommand: one that moves all search results into the selection and one that moves the whole selection back. They follow the lazy pattern ClearCommand already uses: a private RelayCommand field, created on first access with the one-argument constructor taking a method. That is the only RelayCommand form this class calls, so I avoid any can-execute overload. An empty source list is handled inside the method instead.

I could build these on top of SelectionAddItems and SelectionRemoveItems by passing a copy of the whole source collection. That would work, but it keeps the per-item notifications. The class already has a better pattern for bulk changes, used in ClearCollectionLists, LoadCachedManagementGroupNames and the fill step of the loader. Each sets Notify to false, changes the contents, then calls NotifyReset once. So I add a private static helper, MoveAllItems, that takes the source and target collections. It snapshots the source into a new List of VolumeInfo, silences both collections, clears the source, appends the snapshot to the target and resets both. SelectAll and DeselectAll call it with the arguments swapped. The snapshot is needed because the source cannot be enumerated while it is cleared. A List built from the collection works because the class exposes these fields as ObservableCollection of VolumeInfo, so they are enumerable.

The helper returns early when the source is empty, before touching Notify. The other bulk code never sets Notify back to true by hand. Later single-item Add and Remove calls from SelectionAddItems still reach the view after a load. From that I infer that NotifyReset probably re-enables notification. Returning before Notify is switched off keeps an empty move from leaving a collection silenced without a reset.

Order follows the existing single-item behaviour. SelectionRemoveItems appends returned volumes to the end of the search results, and the new deselect-all does the same. Selection also stays additive: volumes already selected stay in front, and the moved ones follow in their search-result order. The existing public methods, ClearCollectionLists and both Create and Edit paths are untouched. CreateAutoMountPolicy still iterates m_SelectedCollection, so a select-all followed by OK sends one SetAutoMountPolicy call per volume, exactly as if each had been picked by hand. UserPreferencesViewModel uses only the static GetRetentionCountList, which does not change.

For example, with search results A, B, C and an empty selection, select-all leaves the selection as A, B, C and the results empty. Each list gets one reset instead of three adds on one side and three removes on the other. With results D and selection A, B, deselect-all gives results D, A, B and an empty selection, the same order a SelectionRemoveItems call with A and B gives today. With both lists empty, either command does nothing and raises nothing.

The header comment says the user can move volumes between the two lists. I extend that sentence so it mentions moving all at once. The window's XAML still has to bind buttons to SelectAllCommand and DeselectAllCommand. That lives outside this class and presumably follows the way ClearCommand is bound.

A test should cover three cases. It should check that select-all empties SearchResultItems and fills SelectedItems in the same order, and that deselect-all appends to the existing results rather than replacing them. It should also check that an empty source list leaves both collections unchanged. A further check could count collection-changed events on each list during a move: one reset each for a non-empty move and none for an empty one. That would show the bulk path is taken.

@@ -1,8 +1,9 @@
 /*
  * Backs the dialog that adds or edits automount policies. It loads the volumes visible with the
  * last-used credentials, hides those that already have a policy, and lets the user move volumes
- * between a search-result list and a selected list. Loading runs on a progress-dialog worker
- * thread and hands its results to the UI thread through the dispatcher. Credentials are verified
+ * between a search-result list and a selected list, either a few at a time or all at once.
+ * Loading runs on a progress-dialog worker thread and hands its results to the UI thread through
+ * the dispatcher. Credentials are verified
  * and cached on first use, and the state change raised afterwards reloads the management-group
  * names. Create sends one policy per selected volume, while edit rewrites the retention count on
  * every policy passed in through SetSelectedEditItems.
@@ -45,6 +46,8 @@
         private string m_strSelectedManagementGroup = null;
 
         private RelayCommand m_ClearCommand;
+        private RelayCommand m_SelectAllCommand;
+        private RelayCommand m_DeselectAllCommand;
 
         //
         // Constructor
@@ -108,6 +111,32 @@
                     m_ClearCommand = new RelayCommand(Clear);
                 }
                 return m_ClearCommand;
+            }
+        }
+
+        public RelayCommand SelectAllCommand
+        {
+            get
+            {
+                // Created on first access and reused afterwards.
+                if (m_SelectAllCommand == null)
+                {
+                    m_SelectAllCommand = new RelayCommand(SelectAll);
+                }
+                return m_SelectAllCommand;
+            }
+        }
+
+        public RelayCommand DeselectAllCommand
+        {
+            get
+            {
+                // Created on first access and reused afterwards.
+                if (m_DeselectAllCommand == null)
+                {
+                    m_DeselectAllCommand = new RelayCommand(DeselectAll);
+                }
+                return m_DeselectAllCommand;
             }
         }
 
@@ -477,6 +506,40 @@
                 });
         }
 
+        //
+        // Move every search result into the selection
+        //
+        private void SelectAll()
+        {
+            MoveAllItems(m_SearchResultCollection, m_SelectedCollection);
+        }
+
+        //
+        // Move every selected volume back to the search results
+        //
+        private void DeselectAll()
+        {
+            MoveAllItems(m_SelectedCollection, m_SearchResultCollection);
+        }
+
+        private static void MoveAllItems(ObservableCollectionNotify<VolumeInfo> pFrom, ObservableCollectionNotify<VolumeInfo> pTo)
+        {
+            // Nothing to move; leave both lists and their notification untouched.
+            if (pFrom.Count < 1)
+            {
+                return;
+            }
+            // Moved volumes are appended in their current order, as SelectionAddItems and
+            // SelectionRemoveItems do, but each list is reset once instead of per volume.
+            List<VolumeInfo> items = new List<VolumeInfo>(pFrom);
+            pFrom.Notify = false;
+            pTo.Notify = false;
+            pFrom.Clear();
+            items.ForEach(x => pTo.Add(x));
+            pFrom.NotifyReset();
+            pTo.NotifyReset();
+        }
+
         public int GetSelectedManagementGroupIndex()
         {
             return CachedCredentials.GetSelectedManagementGroupIndex();
